The details view tests promise that an unexpected message box fails the test instead of blocking it. That holds only for windows that are themselves Windows Forms forms. A standard system message box is not one, so nothing closes it: the run hangs until somebody answers, and if somebody does, the box goes unrecorded. Please make the window watch cover system dialogs opened on the UI thread as well, including ones that offer only Yes and No, so that each is closed and its caption appears in the failure. Include a test that proves it.

The header comment makes a clear promise: a 200 ms timer closes every other visible window and records its caption, so an unexpected message box fails the test instead of blocking it. The tick handler keeps only part of that. It walks Application.OpenForms, takes the entries that are Form objects, drops the host form and anything invisible, and works on what is left. Everything it can ever see is a managed form.

MessageBox.Show does not create a managed form. It asks the operating system for a dialog, and that window never enters Application.OpenForms. The timer still ticks while the box is up, because the dialog runs its own message loop on the same thread and dispatches timer messages. So the handler gets its chance five times a second and finds nothing to do each time. The cause is where it looks, not when it looks.

Take a call such as MessageBox.Show("Nobody answers this.", "Unanswered", MessageBoxButtons.YesNo) made while a test is running. Under the present handler the filter over the open forms yields no entry for it, no caption is recorded, and the call does not return. On an unattended machine the run stops there. If a person happens to click a button, the box leaves no trace among the recorded captions, which is arguably worse, since a real error message then passes unnoticed. With the wider watch, the next tick finds the dialog, records "Unanswered" and ends it, so the call returns and the test can go on to fail with that caption.

A managed form with the title "Options" shows the other side. Today the loop over the open forms picks it up, and that loop stays as it is. The new search accepts only windows of the class "#32770", which is the class Windows gives its standard dialogs. Managed forms are registered under different class names, so "Options" is not recorded a second time by the new step.

I look for the dialogs by enumerating the top-level windows of the current thread. The tick handler runs on the UI thread, which is also where the view is driven, so the calling thread is the right one to ask. Searching the whole desktop by caption is the obvious alternative, but I would have to know the caption beforehand, and I could end up closing a dialog that belongs to another program. Limiting the search to the thread avoids both. The price is that a box raised from a background thread is still missed, so the header should speak of the UI thread and not claim more.

Closing needs some care. Posting a close message works for a box with an OK or Cancel button, but a box offering only Yes and No has its close button disabled and ignores it. Those would go on blocking, and would be recorded again at every tick. EndDialog ends the dialog whatever buttons it has, and it may be called here because the handler is on the thread that owns the window. I pass the value of DialogResult.Cancel as the result, because that is the most neutral answer to hand to code that asked a question nobody expected.

The existing loop takes a copy before closing because closing changes the collection it walks. I follow the same idea: the enumeration callback only gathers handles, and the dialogs are read and ended afterwards. The visibility check matters as well, since a component may keep a hidden dialog window around for its own use, and that should not fail a test. A box without a caption adds an empty string, which still makes the list non-empty and so still counts.

The platform functions have to be declared for this, which brings in System.Runtime.InteropServices, and System.Text for the StringBuilder buffers. The two text functions are declared with the Unicode character set so captions in any language come through intact. I keep the declarations private next to the helper that uses them, as nothing else needs them. The header's description of the timer and its summary of what the tests cover both need to be brought into line.

The test should pin down the hard case, so it opens a Yes/No box inside InHost and expects InHost to throw. I accept any exception type, because the failure travels from the UI thread to the test thread and may probably be wrapped on the way. The caption is then looked for in the full text of the exception. That second check is what gives the test its meaning: a failure while starting the services would also throw, but it would not mention "Unanswered".

One limit is worth knowing. If the watch ever stops covering system dialogs, this test hangs and does not fail neatly, because the box then waits for an answer. I accept that, since it is the very behaviour being guarded against and a stuck run on this one test points straight at the cause. MessageBox.Show also needs an interactive session, which a suite that shows real windows probably has already.

@@ -2,11 +2,12 @@
  * These tests drive the whole details control as a host does. InHost sets the server address and
  * initializes the services through MediaFrameServicesController, then shows an AssetDetailsView in
  * a form, initializes it and passes it to the test. A 200 ms timer closes every other visible
- * window and records its caption, so an unexpected message box fails the test instead of blocking
+ * form and every system dialog of the UI thread and records its caption, so an unexpected message
+ * box fails the test instead of blocking
  * it. Select switches tabs as a user would and returns the one visible view in panel1, and Part
  * finds nested controls by type. The tests cover loading by URN, by URI string and by drag and
- * drop, switching tabs, storyboard edits made through the host's menu, associations, and
- * unloading.
+ * drop, switching tabs, storyboard edits made through the host's menu, associations,
+ * unloading, and the closing of an unexpected message box.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Minerex.MediaFrame;
@@ -81,6 +84,9 @@
                         watch.Interval = 200;
                         watch.Tick += delegate
                         {
+                            // A system message box is no Form, so Application.OpenForms never
+                            // lists it.
+                            dialogs.AddRange(CloseSystemDialogs());
                             // ToList takes a copy first because Close removes the form from
                             // Application.OpenForms, which would otherwise change during the loop.
                             foreach (Form open in Application.OpenForms.OfType<Form>().Where(f => f != form && f.Visible).ToList())
@@ -112,6 +118,54 @@
             });
         }
 
+        private delegate bool ThreadWindowCallback(IntPtr window, IntPtr parameter);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, ThreadWindowCallback callback, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern bool EndDialog(IntPtr dialog, IntPtr result);
+
+        /// <summary>
+        /// Ends every visible system dialog of the calling thread, such as a message box, and
+        /// returns their captions.
+        /// </summary>
+        private static List<string> CloseSystemDialogs()
+        {
+            List<IntPtr> open = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr window, IntPtr parameter)
+            {
+                // "#32770" is the window class of the standard Windows dialogs.
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(window))
+                    open.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            List<string> captions = new List<string>();
+            foreach (IntPtr dialog in open)
+            {
+                StringBuilder caption = new StringBuilder(256);
+                GetWindowText(dialog, caption, caption.Capacity);
+                captions.Add(caption.ToString());
+                // A box with only Yes and No ignores a close message, but EndDialog ends it too.
+                EndDialog(dialog, (IntPtr)(int)DialogResult.Cancel);
+            }
+            return captions;
+        }
+
         /// <summary>
         /// Searches depth first in child order, checking each child before its descendants, and
         /// returns the first control of type T, or null when there is none.
@@ -316,6 +370,14 @@
         }
 
         [Fact]
+        public void ASystemMessageBoxIsClosedAndFailsTheTest()
+        {
+            // Without the watch the box would wait here for an answer.
+            Exception failure = Assert.ThrowsAny<Exception>(() => InHost(view => MessageBox.Show("Nobody answers this.", "Unanswered", MessageBoxButtons.YesNo)));
+            Assert.Contains("Unanswered", failure.ToString());
+        }
+
+        [Fact]
         public void UnloadShowsTheNoAssetLoadedPanel()
         {
             InHost(view =>
